The gift flow that parses three ids and sends command 30005 cannot be used from outside the class, and it gives no sign of how it ended. A string without exactly three ids is dropped silently. When the reply comes back, the goods window may open and loading is hidden, but nothing tells the requester that the flow is over or whether any goods arrived. Screens need that to refresh their state or move on. The goal is a public way to start this flow that reports right away whether the request went out. It should also optionally notify the caller once the matching reply has been handled, saying whether goods were received.

Today the gift flow lives in the private ShowGift method. It splits its argument on '|' and checks for exactly three parts. It parses each part with int.Parse, then attaches OnReceiveServerData to NetManager.Instance.OnReceiveServerData with Delegate.Combine. Next it asks LocalManager for a drop code using command 10011 and sends that code through SubmitHandler as a CCMD30005 under id 30005. The method returns void. A string with two or four parts leaves without a trace, so the caller cannot tell a rejected request from one that went out. Because the method is private, no other class can start this flow.

The reply side is OnReceiveServerData. It ignores any cmd other than 30005. For a 30005 reply it opens GetGoodsWin when gotGoodsDic has values, always calls HUDManager.Instance.ShowLoading(false), and detaches one handler entry with Delegate.Remove. That is the end of the flow, and nobody hears about it. A screen that started a gift request cannot react when it finishes. It cannot re-enable a button, refresh a count or move on when the reply had no goods, since the window is then skipped entirely.

I want a public entry point that takes the same '|'-separated string plus an optional Action<bool>. It returns whether the request was actually sent. The callback runs once the reply has been handled and receives true when the reply carried goods. The existing void ShowGift(string) stays as it is for any internal use and simply forwards with no callback. The real work moves into a private ShowGift overload that takes the callback and returns bool. That overload returns true right after SubmitHandler and false when the part count is not three. The public method only forwards to it, so all three paths share one body.

The key question is how a reply finds the callback that belongs to it. The handler is a method on the shared instance, and the delegate carries no request data, so the callback has to be kept in instance state. A single field would be the obvious choice. But the code already allows several requests to be pending, since each ShowGift call combines one more entry into the delegate. A single field would let a second request overwrite the first one's callback. Instead I keep a Queue<Action<bool>>, with one slot per attached handler entry, queued in request order. A request made without a callback still queues a null slot. That keeps the number of slots equal to the number of handler entries, so each handler run can dequeue exactly one slot and never take a slot meant for a later entry.

I queue the slot after parsing and just before Delegate.Combine. If int.Parse throws on something like "5|x|9", it does so before anything is queued or attached, so the queue stays in step with the delegate, as the existing comment already promises for the handler. If MakeLocalDrop or SendData throws after attaching, the handler entry stays attached, as it does today, and its slot stays queued with it. The two remain paired.

On the reply side I compute a gotGoods flag from the existing check, gotGoodsDic.Values.Count > 0. It drives the window exactly as before and is also passed to the callback. The callback runs last, after loading is hidden and after this handler entry is removed. Because of that order, a callback that immediately starts another gift request attaches a fresh entry and queues a fresh slot at the back. That new slot cannot be mistaken for the one being served. The dispatch that is already running works from the invocation list it started with, so the new entry probably does not fire for the current reply.

When several requests are pending at once, a single 30005 reply probably invokes every attached entry, since NetManager most likely invokes its delegate once per reply. Each run dequeues one slot, so every waiting callback fires on that first reply. That matches what the handler entries already do: all of them show the window when there are goods, hide loading and detach on the first reply. I keep that behaviour and state it in a comment rather than change how replies are matched to requests. Changing the matching would mean touching the 30005 protocol, which is not mine to change. Replies with any other cmd still return early, leaving both the handler and its slot untouched.

Take "5|7|9" under the present lines. giftIds becomes [5, 7, 9], the handler is attached, and the code is sent, but the caller gets nothing back and learns nothing when the reply arrives. Under the new lines, the public method returns true. If the 30005 reply has a non-empty gotGoodsDic, the window opens, loading hides, the entry detaches, and the callback receives true. If the dictionary is empty, the window is skipped as before and the callback receives false.

Now take "5|7". Today the split yields two parts and the method simply ends. With the new lines, the public method returns false straight away. No slot is queued and no handler is attached, so the callback never runs, and the doc comment says so, so callers do not wait for it. With "5|x|9", parsing still throws FormatException to the caller, before any state changes.

Existing behaviour stays put. The void ShowGift(string) signature remains and still returns nothing. The window, loading and detach steps keep their order, and the callback comes after them. No command id, message id, PlayerPrefs key or Java call changes. None of the Android wrappers used elsewhere in the program are touched, so the drop, price, customer-service and level calls behave exactly as before. The comments that describe ShowGift's return and the empty-goods path get updated to mention the new outcome, so they stay accurate.

A test should pin these down. The public method returns false for a two-part string and never runs the callback, and it returns true for a three-part string. For a three-id request, a 30005 reply with goods gives true and one without goods gives false. A reply with another cmd must leave the callback pending until the 30005 reply arrives. Two requests, one with a callback and one without, should leave the queue empty after a single reply. A callback that starts a new request should have its own slot served by the following reply, not the current one.

@@ -38,6 +38,12 @@
         private bool _isDropGift = true;
         private bool _isDropGiftA = true;
         /// <summary>
+        /// One slot per gift request that has attached the reply handler, in request order. A slot
+        /// is null when the request was made without a completion callback, so that each handler
+        /// run still takes exactly one slot and the queue stays in step with the delegate.
+        /// </summary>
+        private readonly Queue<Action<bool>> _giftCallbacks = new Queue<Action<bool>>();
+        /// <summary>
         /// Built once by the static initializer, which the runtime runs only once, so no locking is
         /// needed.
         /// </summary>
@@ -724,10 +730,28 @@
         }
 
         /// <summary>
+        /// Starts the gift flow and reports its end: onFinished, which may be null, runs once the
+        /// matching 30005 reply has been handled, with true when the reply carried goods. Returns
+        /// false, and never runs onFinished, when str does not hold exactly three ids.
+        /// </summary>
+        public bool RequestGift(string str, Action<bool> onFinished)
+        {
+            return this.ShowGift(str, onFinished);
+        }
+
+        /// <summary>
+        /// Same as RequestGift without a completion callback.
+        /// </summary>
+        private void ShowGift(string str)
+        {
+            this.ShowGift(str, null);
+        }
+
+        /// <summary>
         /// Expects exactly three '|'-separated integers, e.g. "5|7|9" gives giftIds [5, 7, 9]; any
-        /// other count returns without doing anything.
-        /// </summary>
-        private void ShowGift(string str)
+        /// other count returns false without doing anything.
+        /// </summary>
+        private bool ShowGift(string str, Action<bool> onFinished)
         {
             string[] strArray = str.Split(new char[] { '|' });
             if (strArray.Length == 3)
@@ -740,13 +764,18 @@
                     // the handler is attached, so nothing is left subscribed.
                     giftIds.Add(int.Parse(str2));
                 }
+                // The callback slot is queued together with the handler entry, after parsing, so a
+                // bad id leaves no slot behind.
+                this._giftCallbacks.Enqueue(onFinished);
                 // Attaching before sending means the handler is in place whenever the 30005 reply
                 // comes back; each ShowGift call adds one more entry to the delegate.
                 NetManager.Instance.OnReceiveServerData = (ReceiveNetWorkData) Delegate.Combine(NetManager.Instance.OnReceiveServerData, new ReceiveNetWorkData(this.OnReceiveServerData));
                 // 10011 and the three ids go to MakeLocalDrop, and its result is sent as text.
                 string code = LocalManager.Instance.MakeLocalDrop(cmd, giftIds).ToString();
                 this.SubmitHandler(code);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -761,15 +790,17 @@
         }
 
         /// <summary>
-        /// Replies with any other cmd are ignored and leave the handler attached.
+        /// Replies with any other cmd are ignored and leave the handler and its callback slot in
+        /// place.
         /// </summary>
         private void OnReceiveServerData(int cmd, BaseCommand data)
         {
             if (cmd == 30005)
             {
-                // An empty goods dictionary skips the window but still hides loading and detaches
-                // below.
-                if (data.gotGoodsDic.Values.Count > 0)
+                // An empty goods dictionary skips the window but still hides loading, detaches and
+                // runs the callback with false below.
+                bool gotGoods = data.gotGoodsDic.Values.Count > 0;
+                if (gotGoods)
                 {
                     GetGoodsWin win = SceneManager.Instance.CurrentSence.ShowWindow("GetGoodsWin").GetComponent<GetGoodsWin>();
                     win.SetData(data.gotGoodsDic);
@@ -779,6 +810,17 @@
                 // Delegate.Remove with a new delegate for the same method and target removes one
                 // matching entry, undoing one Delegate.Combine from ShowGift.
                 NetManager.Instance.OnReceiveServerData = (ReceiveNetWorkData) Delegate.Remove(NetManager.Instance.OnReceiveServerData, new ReceiveNetWorkData(this.OnReceiveServerData));
+                // The callback runs last, once this entry is detached, so it may start another
+                // request. Each handler run takes one queued slot; when several requests are
+                // pending, one reply runs every attached entry and so every waiting callback.
+                if (this._giftCallbacks.Count > 0)
+                {
+                    Action<bool> onFinished = this._giftCallbacks.Dequeue();
+                    if (onFinished != null)
+                    {
+                        onFinished(gotGoods);
+                    }
+                }
             }
         }
 
